A tool node in the graphics tree cannot remember that the user opened or closed it. Its expanded state is read-only and worked out from the enabled include items on every read, so a branch the user closes counts as open again while something in it is enabled, and one opened to look for items counts as closed. Let Expanded be set per node and keep that choice for as long as the node lives. Closing a child must not close its parent. Nodes nobody has touched must behave as today, and it must be possible to return a whole branch to the automatic state.

Expanded is a getter only, both on the base class and on the result-graphic node. The base version asks whether any child is expanded, and the result-graphic version asks whether any of its own include items is enabled. That is a sensible opening state for a tree, because it reveals what is already configured. It is also the only state a node can have, since there is nowhere to put a decision made by the person looking at the tree.

Take a none-graphic node with two result nodes below it, where the first has one enabled item and the second has none. Expanded on the parent reads true, on the first child true and on the second child false. If the user closes the parent, the view model cannot be told, and the next read gives true again. If the user opens the second child to pick an item, the next read gives false until an item in it is enabled. In both cases the view model contradicts what the user just did.

I want to keep the automatic rule and put an optional choice in front of it. A nullable bool fits: null means that nobody has decided, and true or false is the decision. Expanded then returns the choice if there is one and the computed value otherwise, and its setter stores the choice. A plain bool filled in once at construction would be simpler, but it would stop following the include items on untouched nodes, and the comment in the result node's constructor says that toggling Enabled is meant to affect the expanded state.

The computed rule needs its own member, because the parent must not read the children's Expanded any more. If it did, closing the first child in the example would make the parent compute false, and the parent would shut together with the child. So I move the rule into a protected virtual ComputedExpanded, and the base version asks the children for that same member. With the first child closed by the user, the child's Expanded is false, its ComputedExpanded is still true, and the parent stays open.

The reverse case follows from the same split. If the user opens the second child, that does not force the parent open by itself. I think that is right: to reach the child the user already has the parent open, either by the rule or by a choice of their own. If the parent is closed afterwards, it stays closed, and the child keeps its own choice for when the parent is opened again.

The result-graphic node only has to change which member it overrides. Its body stays the same, so it still looks at its own include items and not at its children. It inherits the getter and setter of Expanded from the base. Expanded stays public and virtual, so code that reads it compiles as before, and as long as nothing is set every node returns what it returns today, including false for a none-graphic node without children.

Once a choice is stored it wins until it is dropped, even when the include items change later. That needs a way back, so I add ResetExpanded, which clears the choice on the node and on every node below it. I prefer an explicit call to clearing the choice silently whenever it happens to match the computed value. With the silent rule, a branch the user deliberately opened could shut later just because its last item was disabled. The choice lives on the node and is not saved. RecordItemViewModel creates these nodes and replaces its GraphicVMs list, so a rebuilt tree starts from the automatic state again.

Expanded raises no change notification in its present getters, and I leave it that way. When the tree control itself writes the value, it already shows it. Code that calls ResetExpanded has to make the view read the values again, and the comment on the method says so. One thing still has to be checked in the views: a binding that is explicitly one-way keeps working but will not store the user's choice, so it probably has to become two-way to benefit.

A test should pin down the untouched tree first: parent true, first child true, second child false. Then closing the first child must leave the parent true, closing the parent must read false although an item is enabled, and opening the second child must read true with nothing enabled. After ResetExpanded on the parent, all three must read their initial values again. It should also disable the only enabled item on an untouched tree and see the parent turn false, which proves that the rule is still evaluated live.

@@ -1,8 +1,9 @@
 /*
  * Builds a view-model tree that mirrors a CogToolInfo tree, recursing through the base
- * constructor. Each child becomes either a none-graphic node or a result-graphic node. Expanded is
- * recomputed on each read, so a branch counts as expanded when any descendant result node has an
- * enabled include item.
+ * constructor. Each child becomes either a none-graphic node or a result-graphic node. Expanded
+ * returns the user's choice once it has been set. Until then it is recomputed on each read: a
+ * result node is expanded when one of its own include items is enabled, any other node when one of
+ * its children computes as expanded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,10 @@
     public abstract class CogToolInfoViewModel : ViewModel
     {
         public ObservableCollection<CogToolInfoViewModel> Children { get; } = new ObservableCollection<CogToolInfoViewModel>();
+
+        // Null until the user opens or closes this node.
+        private bool? _userExpanded;
+
         public CogToolInfoViewModel(CogToolInfo cogToolInfo)
         {
             Info = cogToolInfo;
@@ -37,15 +42,42 @@
         public string Name => Info.Name;
         public string Type => Info.Type;
         public bool CanConfigGraphic => Info.CanConfigGraphic;
+
+        // The user's choice when there is one, otherwise the computed state.
         public virtual bool Expanded
+        {
+            get
+            {
+                return _userExpanded ?? ComputedExpanded;
+            }
+            set
+            {
+                _userExpanded = value;
+            }
+        }
+
+        // Asks the children for their computed state and not for Expanded, so that a child closed
+        // by the user does not close its parent as well.
+        protected virtual bool ComputedExpanded
         {
             get
             {
                 if (Children.Count > 0)
                 {
-                    return Children.Any(x => x.Expanded);
+                    return Children.Any(x => x.ComputedExpanded);
                 }
                 return false;
+            }
+        }
+
+        // Drops the user's choice on this node and on every node below it. No change notification
+        // is raised, so the caller has to make the view read Expanded again.
+        public void ResetExpanded()
+        {
+            _userExpanded = null;
+            foreach (var child in Children)
+            {
+                child.ResetExpanded();
             }
         }
     }
@@ -64,11 +96,12 @@
         public CogToolResultGraphicViewModel(CogToolResultGraphicNonGeneric cogToolInfo) : base(cogToolInfo)
         {
             // Replaces the initializer's empty list with one wrapper per include item. Toggling
-            // Enabled on a wrapper writes through to the item and so changes Expanded.
+            // Enabled on a wrapper writes through to the item and so changes ComputedExpanded.
+            // Expanded follows as long as the user has not opened or closed the node.
             IncludeItemVMs = cogToolInfo.GetIncludeItems().Select(x => new EnumItemBaseViewModel(x)).ToList();
         }
 
-        public override bool Expanded
+        protected override bool ComputedExpanded
         {
             get
             {
